The report tests can move the header's height and the items' height to probe pagination, but the footer is always 16 high. Whether the footer takes its share of the page has never been checked: a report that ignored the footer's height would pass every test, because 16 is baked into the sums the tests rely on. The tests should be able to print with a footer of any height. They should show that the footer's height is printed on every page and that header and footer together decide how many items fit. Existing tests must keep working unchanged.

The `Print` helper builds an `EmployeeReport` from three small XAML templates, waits for its data, captures what it prints and splits the output into pages on the "-- page " marker. Its callers choose `headerHeight` and `itemHeight`. The footer template is a fixed `<TextBlock Height="16" Text="Employees" />`. The comment above the helper ties the arithmetic together: a 1056-high page leaves 1000 for items when the header is 40.

`ItemsThatFillAPageExactlyStayOnOnePage` relies on that arithmetic at its boundary. Four items 250 high fill 1000 exactly, so `Print(40, 250)` gives one page. `Print(41, 250)` leaves 999 and gives two. That pins the header's share of the page precisely. The footer's share is never varied, so nothing distinguishes a report that subtracts the footer's real height from one that subtracts a constant, or ignores the footer altogether. The only footer check is that every page contains "TextBlock Height=16 Grid.Row=2 Text=Employees". That shows the footer is placed, not that its size is respected.

The gap is in the helper, not the report, so the fix is to let `Print` take the footer's height too. I'll add it as a third parameter, `footerHeight`, with a default of 16. With the default, every existing call (`Print(40, 400)`, `Print(40, 250)`, `Print(41, 250)`) builds exactly the template it builds today. The first test's check for "Height=16" on every page stays true, and no call site has to change. The footer template then takes its height from the parameter, the same way the header and item templates already do.

I considered a separate helper that takes a whole footer template, but that is more than the tests need. It would also split the way the three templates are built, which is currently uniform: each one is a `Template(...)` call with an inline height. A third integer keeps the helper's shape and keeps call sites readable as three numbers. I also considered making the parameter required and updating every call, but that rewrites lines that have nothing to do with the footer.

The comment above the helper has to change with it. It currently says the space left is 1000 "when the header is 40", which quietly assumes the footer. I'll name the footer's 16 and say it is the default unless a test asks for another height, so the arithmetic in every test's comment can still be checked from that one place.

With the parameter in place, the first new case checks the footer's height in the printed output. `Print(40, 400, 24)` leaves 1056 − 40 − 24 = 992 for items. Two items 400 high take 800, which still fits, so the four employees still take two pages. Every page should contain "TextBlock Height=24 Grid.Row=2 Text=Employees", and no page should contain "TextBlock Height=16 ". That second assertion is safe because the header prints Height=40, the item TextBlocks carry no Height, and the StackPanels are 400 high. I'll also check that the header still numbers the pages 1 and 2, so a taller footer is shown not to disturb the header row.

The boundary test gets a footer counterpart beside its header counterpart. Under the current lines, `Print(40, 250)` means 1056 − 40 − 16 = 1000 and one page. Under the new lines, `Print(40, 250, 17)` means 1056 − 40 − 17 = 999. The fourth item no longer fits and the report should print two pages. That single extra count is the cleanest proof that the footer's real height is subtracted, mirroring what the 41-high header already proves for the header. I'll extend the test's comment to say that a 17-high footer also leaves 999.

A further case checks that only the sum matters. `Print(30, 250, 26)` leaves 1056 − 56 = 1000, one page. `Print(30, 250, 27)` and `Print(31, 250, 26)` each leave 999, two pages. The reverse direction matters too: `Print(41, 250, 15)` leaves 1056 − 41 − 15 = 1000 and fits on one page again. That shows a shorter footer gives room back and the report isn't simply rounding or treating either band as a fixed minimum. If the report kept header and footer room separately, or reserved 16 for the footer regardless of its template, one of these four counts would come out wrong.

There are edge cases I'm deliberately leaving alone. A footer of height zero would leave 1016. That tells us nothing new, and how a zero-height element prints is a question about the output capture rather than pagination. Items taller than the page are also outside this change. All the new values stay far below the 1056-high page. The new page-count assertions depend only on the "-- page " split, which the helper already does.

Each `Print` call loads the data and waits up to 30 s for `DataLoaded`. The new cases add several more loads against the same service the other tests already use, so the suite gets slower but needs no new setup. `AFailedLoadIsShownAndRaisesNoDataLoaded` builds its report directly rather than through `Print`, so it is untouched. No assertion in the file is dropped or loosened: the first test still demands the 16-high footer on both pages, and both existing boundary assertions stay as they are.

@@ -20,13 +20,14 @@
         }
 
         // the printer's page is 1056 high: the header and footer leave 1000 for the items when the header is 40
-        static string[] Print(int headerHeight, int itemHeight)
+        // and the footer 16, which is the footer's height unless a test asks for another
+        static string[] Print(int headerHeight, int itemHeight, int footerHeight = 16)
         {
             var report = new EmployeeReport
             {
                 PageHeaderTemplate = Template("<TextBlock Height=\"" + headerHeight + "\" Text=\"{Binding PageNumber}\" />"),
                 ItemTemplate = Template("<StackPanel Height=\"" + itemHeight + "\"><TextBlock Text=\"{Binding Name}\" /><TextBlock Text=\"{Binding Title}\" /></StackPanel>"),
-                PageFooterTemplate = Template("<TextBlock Height=\"16\" Text=\"Employees\" />")
+                PageFooterTemplate = Template("<TextBlock Height=\"" + footerHeight + "\" Text=\"Employees\" />")
             };
             // LoadData finishes asynchronously. Printing starts only after DataLoaded has fired,
             // and the test fails if that takes more than 30 s.
@@ -59,6 +60,20 @@
                 "TextBlock Text=Roberto Tamburello", "TextBlock Text=Engineering Manager", "TextBlock Text=Rob Walters", "TextBlock Text=Production Technician - WC60"
             }, names);
             Assert.IsTrue(pages.All(p => p.Contains("TextBlock Height=16 Grid.Row=2 Text=Employees")));
+        }
+
+        [TestMethod]
+        public void AFooterOfAnotherHeightIsPrintedOnEveryPage()
+        {
+            // A 24-high footer with the 40-high header leaves 992, which still holds two items
+            // 400 high, so the four employees again take two pages.
+            var pages = Print(40, 400, 24);
+            Assert.AreEqual(2, pages.Length);
+            Assert.IsTrue(pages.All(p => p.Contains("TextBlock Height=24 Grid.Row=2 Text=Employees")));
+            Assert.IsFalse(pages.Any(p => p.Contains("TextBlock Height=16 ")));
+            // The footer's height changes nothing in the header, which still numbers the pages.
+            StringAssert.Contains(pages[0], "TextBlock Height=40 Grid.Row=0 Text=1");
+            StringAssert.Contains(pages[1], "TextBlock Height=40 Grid.Row=0 Text=2");
         }
 
         // in a domain of its own whose client config points the report at a port where no server listens
@@ -97,9 +112,22 @@
         public void ItemsThatFillAPageExactlyStayOnOnePage()
         {
             // Four items 250 high fill 1000 exactly. A 41-high header leaves 999, which pushes the
-            // last item onto a second page.
+            // last item onto a second page. A 17-high footer under the 40-high header leaves 999 as well.
             Assert.AreEqual(1, Print(40, 250).Length);
             Assert.AreEqual(2, Print(41, 250).Length);
+            Assert.AreEqual(2, Print(40, 250, 17).Length);
+        }
+
+        [TestMethod]
+        public void HeaderAndFooterTogetherDecideTheRoomForItems()
+        {
+            // Only the sum of the two counts: 30 and 26 leave 1000 just as 40 and 16 do, and one
+            // more in either pushes the last item 250 high onto a second page.
+            Assert.AreEqual(1, Print(30, 250, 26).Length);
+            Assert.AreEqual(2, Print(30, 250, 27).Length);
+            Assert.AreEqual(2, Print(31, 250, 26).Length);
+            // A shorter footer gives the room back, so a 41-high header fits again over a 15-high footer.
+            Assert.AreEqual(1, Print(41, 250, 15).Length);
         }
     }
 }
